While an undo, redo or roll through the history is still running, the controller overlay keeps showing the availability from before it started, so it offers steps that may no longer apply. Undoing everything is worse: the overlay announces a finished result up front and never checks it. Both overlay states should be off for as long as any such operation runs, including overlapping ones, and nothing else should light them meanwhile. Once the last one ends, even by failing, they should show what the history can really undo and redo.

The overlay has two halves: the upper one stands for undo and the lower one for redo. In `RedoAsync`, `UndoAsync` and `RollToAction` the base call is awaited first, and only then are `CanUndo` and `CanRedo` copied to the controller. That gives the right final picture, but it says nothing about the time in between. These methods return tasks, so the work can last longer than a frame, and for that whole span the overlay shows what was true before the operation began.

`UndoAllAsync` has the opposite fault. It writes upper off and lower on before the base call starts, then hands back the base task without awaiting it. The overlay therefore claims there is something to redo while the undoing is still under way, and nobody looks at the history when it is over. The value is a guess that holds in the usual case and is never corrected in the others.

Take a history with three applied actions and nothing to redo, so the overlay shows upper on and lower off. Today a single `UndoAsync` leaves upper on and lower off throughout the await, then sets both on, because two actions remain to undo and one can be redone. With the change, both halves go off as the call starts and both come on when it completes. The end state is the same; only the interval differs.

Now take an empty history and call `UndoAllAsync`. Today the controller receives `SetUpperState(false)` and `SetLowerState(true)`, and the lower half stays lit although there is nothing to redo. With the change it receives off and off at the start, and afterwards whatever `CanUndo` and `CanRedo` say, which for an empty history should be false and false. With three applied actions that the base class keeps for redoing, the result after completion is still upper off and lower on.

The simplest idea would be a boolean that is set before the await and reset after it. I don't trust that here, because operations can overlap. A second press can start another undo before the first has finished, and the base versions of the roll and of undo-all may well go through the overridden single steps. With a boolean, the first inner completion would light the overlay in the middle of the outer run. A counter handles both cases: the states are read from the history only when it is back at zero.

So I keep `_runningHistoryOperations` and two small helpers, `BeginHistoryOperation` and `EndHistoryOperation`, which move the counter and then call `RefreshOverlayStates`. That method is the single place that decides what to show: with a run in progress it writes false to both halves, otherwise it writes `CanUndo` and `CanRedo`. It also replaces the pairs of setter calls that each method now spells out for itself.

A wrapper taking a delegate for the base call would be a little shorter. I prefer the explicit begin, try and finally in each override, because every method then still shows plainly which base method it awaits, as it does now, and there is no lambda capturing a `base` call to puzzle over.

The finally matters. At present, if `base.UndoAsync` throws, the lines after the await are skipped and the overlay keeps its old values. With a counter that would be much worse, since a missed decrement would leave the overlay dark for good. Ending the operation in finally brings the counter down and refreshes the states from wherever the history ended up, and the exception still reaches the awaiting caller.

`UndoAllAsync` has to become an async method for this. Its signature stays compatible for callers, who still get a `Task`. One detail shifts: if the base method throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. That matches how the three sibling overrides already behave, and a caller that awaits the result will not see a difference.

Two other methods can light the halves during a run. `Add` sets upper on and lower off directly, so I make that depend on no operation running. The action is still recorded by the base call, and the refresh at the end of the run picks it up. `SetState` copies both properties when it activates. Several parts of the program, such as the ruler and the grab behaviour, call it with true whenever they need to, so a call during a run is plausible. Sending it through `RefreshOverlayStates` keeps both halves off until the end. Outside a run both methods give what they give today, including the fixed values after `Add`.

The counter moves even when `_controller` is null. If it moved only with a controller present, one fetched during a run would be treated as though nothing were running, and the matching decrement could take the counter below zero. The null check therefore sits inside `RefreshOverlayStates`, where it skips the drawing and not the bookkeeping.

There is one cost I accept. If a task from the base class never completes, the counter never returns to zero and both halves stay off. Today such a hang leaves stale values on the overlay and the caller waiting, so it is already a fault in the action concerned, and a dark overlay is at least honest about it. I use a plain int with no interlocking, as these calls and their continuations probably all run on the main thread, like other code that touches the controller. It also still has to be checked whether the controller ignores presses on a half that is off; if it does, fast repeated presses during a run will be dropped, which suits the purpose.

A test should hold the base operation open with a task it controls and check that both halves are off until that task is released, then that they equal `CanUndo` and `CanRedo`. It should start two overlapping undos and check that finishing the first lights nothing. A failing action should leave the overlay refreshed and the exception visible to the caller. Undo-all on an empty history should end with the lower half off, and both `Add` and `SetState(true)` during a run should leave the halves dark.

The description at the top of the class also needs mending. It says that undo, redo and roll read the states after they complete and that `UndoAllAsync` sets fixed values, and neither sentence tells the whole truth any more. It should describe the dark interval, the reading at the end, and the fact that only `Add` and `Clear` still write fixed values.

@@ -2,8 +2,10 @@
  * Singleton undo manager that keeps a controller overlay in step with the undo history: the upper
  * state mirrors CanUndo and the lower state mirrors CanRedo. Activate must run first to fetch the
  * other controller from ControllerOverlayManager. Until then, or whenever that controller is null,
- * each override only forwards to the base class. Undo, redo and roll read the states after they
- * complete, while Add, Clear and UndoAllAsync set fixed values.
+ * the overlay is left alone and only the base class acts on the history. While an undo, redo,
+ * undo-all or roll is running both states are off, and they are read from the history once the last
+ * running operation has ended. Add and Clear set fixed values, but Add does so only when nothing is
+ * running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         public static UndoManager Instance => _instance;
 
         private ControllerOverlayViewModel _controller;
+
+        /// <summary>
+        /// Number of undo, redo, undo-all and roll operations in progress. It is a count and not a
+        /// flag because operations can overlap or be nested in one another.
+        /// </summary>
+        private int _runningHistoryOperations;
 
         private UndoManager()
         {
@@ -47,7 +55,9 @@
         {
             base.Add(undoAction);
             
-            if (_controller != null)
+            // During a run both states stay off; the refresh at its end takes the new action into
+            // account.
+            if (_controller != null && _runningHistoryOperations == 0)
             {
                 // After Add, upper is set on and lower off directly, without reading CanUndo or
                 // CanRedo.
@@ -72,46 +82,56 @@
 
         public override async Task RedoAsync()
         {
-            await base.RedoAsync();
-            if (_controller != null)
+            BeginHistoryOperation();
+            try
+            {
+                await base.RedoAsync();
+            }
+            finally
             {
                 // The states are read after the await, so they reflect the history once the redo
-                // has finished.
-                _controller.SetUpperState(CanUndo);
-                _controller.SetLowerState(CanRedo);
+                // has finished or failed.
+                EndHistoryOperation();
             }  
         }
 
         public override async Task UndoAsync()
         {
-            await base.UndoAsync();
-            if (_controller != null)
-            {
-                _controller.SetUpperState(CanUndo);
-                _controller.SetLowerState(CanRedo);
+            BeginHistoryOperation();
+            try
+            {
+                await base.UndoAsync();
+            }
+            finally
+            {
+                EndHistoryOperation();
             }  
         }
 
-        public override Task UndoAllAsync()
-        {
-            if (_controller != null)
-            {
-                // These values are set before the base call starts, and the method does not await
-                // it, so they are not refreshed when the returned task finishes.
-                _controller.SetUpperState(false);
-                _controller.SetLowerState(true);
-            }
-
-            return base.UndoAllAsync();
+        public override async Task UndoAllAsync()
+        {
+            BeginHistoryOperation();
+            try
+            {
+                await base.UndoAllAsync();
+            }
+            finally
+            {
+                // Read from the history rather than assumed: there may be nothing to redo.
+                EndHistoryOperation();
+            }
         }
 
         public override async Task RollToAction(IUndoAction rollToAction)
         {
-            await base.RollToAction(rollToAction);
-            if (_controller != null)
-            {
-                _controller.SetUpperState(CanUndo);
-                _controller.SetLowerState(CanRedo);
+            BeginHistoryOperation();
+            try
+            {
+                await base.RollToAction(rollToAction);
+            }
+            finally
+            {
+                EndHistoryOperation();
             }  
         }
 
@@ -135,17 +155,49 @@
                 }
 
                 // Upper and lower are refreshed only on activation; deactivating leaves them as
-                // they were.
+                // they were. During a run the refresh keeps both off.
                 if (isActive)
                 {
-                    _controller.SetUpperState(CanUndo);
-                    _controller.SetLowerState(CanRedo);
+                    RefreshOverlayStates();
                 }
             }
             
             base.SetState(isActive);
         }
 
+        /// <summary>
+        /// Marks the start of a history operation and switches both overlay states off. Every call
+        /// must be paired with one to EndHistoryOperation.
+        /// </summary>
+        private void BeginHistoryOperation()
+        {
+            // Counted even without a controller, so that the matching end always balances.
+            _runningHistoryOperations++;
+            RefreshOverlayStates();
+        }
+
+        /// <summary>
+        /// Marks the end of a history operation, whether it succeeded or failed.
+        /// </summary>
+        private void EndHistoryOperation()
+        {
+            _runningHistoryOperations--;
+            RefreshOverlayStates();
+        }
+
+        private void RefreshOverlayStates()
+        {
+            if (_controller == null)
+            {
+                return;
+            }
+
+            // CanUndo and CanRedo only count once no operation is left running.
+            bool isIdle = _runningHistoryOperations == 0;
+            _controller.SetUpperState(isIdle && CanUndo);
+            _controller.SetLowerState(isIdle && CanRedo);
+        }
+
         public void SetOverlayDisplay(bool state)
         {
             // Does nothing until Activate has found a controller.
